For cell-counting and whole-intensity projects, the data view opens the heat map, well and raw-data tabs on the first saved fluorescence channel (GFP, then RFP, then DAPI), but the marked-image tab keeps its own starting channel and leaves brightfield selectable. Its image, button lock and mark colours then disagree with the other tabs until the user clicks a channel. All four tabs should start on the same fluorescence channel.

For Attached_Cell_Counting and Whole_Intensity_Level, FormDataView_Load disables the brightfield button on the plate, well and raw tabs. It then picks the first saved channel in the order GFP, RFP, DAPI. That channel is locked on those three tabs, passed to m_PlateCellGroup.SetChannel, and stored in m_nSelectWellChannel and m_nSelectRawChannel. The comment inside the GFP branch says so directly: the mark index is left unchanged. So m_nSelectMarkChannel keeps whatever it held before Load, probably 0 (brightfield), and btnMarkBright stays enabled.

This matters in two ways. InitMarkBtnColor runs at the end of Load and indexes every colour array with m_nSelectMarkChannel, so the mark buttons get colours for a channel nobody chose. When the mark tab opens, controlFlatTab1_SelectedIndexChanged locks the mark button whose index equals m_nSelectMarkChannel and calls PreviewMarkImage, so the tab shows the wrong channel. The plate and well channel handlers already set m_nSelectMarkChannel along with the well and raw indices, so the mismatch exists only between Load and the first channel click. That points to Load as the thing to fix, rather than making the mark tab copy the plate channel every time it is shown. Copying on every visit would overwrite any channel the user later picks on the mark tab.

So in each of the three branches I lock btnMarkGFP, btnMarkRFP or btnMarkDAPI and set m_nSelectMarkChannel to 1, 2 or 3, matching the raw lines. I also disable btnMarkBright next to the other brightfield buttons. The plate handler can no longer select brightfield for these analyses, so it would never move the mark index to 0, and an enabled brightfield button on the mark tab alone would be the odd one out. Both comments get updated: the one before the if block, which lists the tabs that lose brightfield, and the one in the GFP branch that says the mark index stays unchanged.

Edge case: if none of GFP, RFP or DAPI was saved, no branch runs. That case behaves exactly as before for the mark index, and only brightfield is additionally disabled on the mark tab, as on the other tabs. The mark tab's handler skips disabled buttons when locking, so btnMarkBright stays unlocked. The Single_Spheroid intensity logic on the mark tab is not involved, because these analyses never reach it.

Example: an Attached_Cell_Counting project with m_bChannelSave of true, true, false, false. Today plate, well and raw use channel 1, while m_nSelectMarkChannel stays at its earlier value, likely 0. The mark tab then locks brightfield and the scale bar takes scaleColor[0]. After the fix all four indices are 1, btnMarkGFP is locked and the scale bar takes scaleColor[1]. With true, false, true, false, RFP is chosen and the mark index becomes 2. A test should build the form for Attached_Cell_Counting with only GFP saved, run Load, and check that the mark tab's selected channel equals the raw tab's and that the brightfield mark button is disabled.

@@ -252,19 +252,20 @@
             // The export plate is drawn with m_ExportPointInfo, built from the project's plate
             // point list.
             picExportPlate.DrawControl(GraphValue.m_DrawComponentInfo, m_ExportPointInfo);
-            // Counting and whole-intensity analyses turn off brightfield on the plate, well and
-            // raw tabs, then lock the first saved channel in the order GFP, RFP, DAPI; if none is
-            // saved, no channel is set here.
+            // Counting and whole-intensity analyses turn off brightfield on the plate, well, raw
+            // and mark tabs, then lock the first saved channel in the order GFP, RFP, DAPI; if
+            // none is saved, no channel is set here.
             if (m_analysis == AnalysisType.Attached_Cell_Counting || m_analysis == AnalysisType.Whole_Intensity_Level)
             {
                 btnPlateBright.SetImageEnable(false);
                 btnWellBright.SetImageEnable(false);
                 btnRawBright.SetImageEnable(false);
+                btnMarkBright.SetImageEnable(false);
 
                 if (GraphValue.m_DrawComponentInfo.projectManager.ProjectInfo.m_bChannelSave[1]) // GFP를 분석 했다는 경우 SINGLE 분석시에 GFP를 분석 하지 않는 경우
                 {
                     // The chosen channel is locked on each tab and becomes the plate group's
-                    // channel with the well and raw index 1; the mark index is left unchanged.
+                    // channel with the well, raw and mark index 1, so every tab opens on it.
                     btnPlateGFP.SetImageLock(true);
                     m_PlateCellGroup.SetChannel(CHANNEL.GFP);
                     btnWellGFP.SetImageLock(true);
@@ -272,6 +273,9 @@
 
                     btnRawGFP.SetImageLock(true);
                     m_nSelectRawChannel = 1;
+
+                    btnMarkGFP.SetImageLock(true);
+                    m_nSelectMarkChannel = 1;
                 }
                 else if (GraphValue.m_DrawComponentInfo.projectManager.ProjectInfo.m_bChannelSave[2]) // RFP를 분석 했다는 경우 SINGLE 분석시에 RFP를 분석 하지 않는 경우
                 {
@@ -282,6 +286,9 @@
 
                     btnRawRFP.SetImageLock(true);
                     m_nSelectRawChannel = 2;
+
+                    btnMarkRFP.SetImageLock(true);
+                    m_nSelectMarkChannel = 2;
                 }
                 else if (GraphValue.m_DrawComponentInfo.projectManager.ProjectInfo.m_bChannelSave[3])
                 {
@@ -292,6 +299,9 @@
 
                     btnRawDAPI.SetImageLock(true);
                     m_nSelectRawChannel = 3;
+
+                    btnMarkDAPI.SetImageLock(true);
+                    m_nSelectMarkChannel = 3;
 
                 }
             }
